When an account in the settings window shows as not connected, for instance because the server was briefly unreachable, the window's view model offers only add, edit and delete. There is no direct way to try that account again. Please offer a command, ready for the window to bind to, that retries just the selected account while it is not connected. Other accounts and the selection should stay as they are, and a retry must not count as a configuration change. Keep it unavailable during unsaved project-space edits, tell the user if it fails, and refresh the list if the account is gone.

The class comment states the current behaviour plainly: an account that fails to load is shown as not connected, and adding, editing or deleting an account, or saving project spaces, sets IsConfigurationChanged and calls Init. The commands on offer are AddCommand, EditCommand and DeleteCommand. None of them means "try this one again", so a failure that has nothing to do with the stored settings leaves the user with no fitting action.

The workarounds are all poor. Saving an account through Edit without a real change does trigger a reload, but it also marks the configuration as changed. The application reads IsConfigurationChanged once it is done with the window's view model, so a false positive there probably sets off work nobody asked for. Closing and reopening the window is the other route, since the application calls Init when it sets the window up, but that is a lot to ask after a short network failure.

The cheapest idea would be a refresh command that simply calls Init. I decide against it. Init is a reload of the whole list, so every account that already works would be queried again, and the selection would probably be lost when the list is rebuilt. What the user wants is narrower: one account is in a bad state, it is selected, and only that one should be tried.

So I add ReconnectCommand, an AsyncCommand like DeleteCommand, because the work is a store read followed by a connection attempt and should not run on the UI thread. Its condition sits in CanReconnect: there must be a selection, the selected account must not be connected, and HasChanges must be false. The last part follows the rule the constructor already applies to the other three commands, and it matters here too, because a finished retry passes a new account object to the project-space control and could overwrite what the user is editing.

The condition depends on two pieces of state that change at run time, the selection and HasChanges. Both setters already call RaiseCanExecuteChanged for the commands that depend on them, so both need to do the same for ReconnectCommand. Without that, the button would keep the state from its first evaluation until something else caused WPF to ask again. The third input, whether the account is connected, needs no separate notification, because a retry replaces the account object and sets the selection again, which goes through the same setter.

Reconnect takes the selected account into a local variable before it starts. The user might pick another row while the load runs, and the result has to land on the account the retry was started for. It then reads the records from the store again and picks the one with the same Id. Reusing the record already held in _accessInfos looks simpler, but the load has, as the new comment says, already replaced its Password in place, so a second pass over it would work on a value that is no longer in stored form. A fresh record avoids that, and it also picks up anything written to the store since the last load.

The reverse side of that decision is that only one record is fresh. If I assigned the entire new result to _accessInfos, every other record in it would still hold its stored password, while the ones there now have been through the load. Add and Edit pass this collection to the connection dialog, so mixing the two forms could matter there. ReplaceAccount therefore builds a list that keeps every existing record and swaps in only the one that was loaded again. I also adjust the comment on the field, because it would otherwise claim that everything in it stems from the last full load.

Take a list of three accounts where the second is selected and not connected, with HasChanges false. Under the present lines Edit and Delete are enabled, and nothing else applies to the selected row. With the new lines CanReconnect returns true. If the attempt succeeds, IndexOf gives 1, the object at that position is replaced by one whose IsConnected is true, the list still has three entries in the same order, and the first and third are the same objects as before. SelectedAccessInfo is then the new object, so CanReconnect returns false and the command switches itself off.

If I take the same list but select the first account, which is connected, CanReconnect returns false from the start. The same goes for the second account as soon as HasChanges is true. With no selection the first test already fails, so the property access behind it is never reached.

The selection needs some care. Replacing an element in an ObservableCollection probably makes a bound list control drop its selected item, which would come back through the binding as null. That is why ReplaceAccount records whether the account was selected before it touches the collection, and only afterwards assigns the new object. If the user has moved to another account in the meantime, the check is false and their choice stands.

There are three unhappy outcomes. If the store read itself throws, the message is shown as an error and the list is left alone, and the finally block clears IsBusy on that path as on the others. If the account is no longer in the store, the list is evidently out of date, so I call Init and let it rebuild everything. If the attempt runs but the account still does not connect, the row would look exactly as before and the click would seem to have done nothing, so a warning names the account. It does not give the underlying cause. Carrying that out of the load would mean changing how the load reports failures, which is a separate step.

A full reload could also run while a retry is under way, if the window lets the user start one. In that case the old account object is no longer in AccessInfos, IndexOf returns -1, and ReplaceAccount returns without touching the records or the selection. The newer list wins, which is right because it was read later. IsBusy is set for the duration of the retry, so the window probably blocks such input anyway, but that still has to be checked in the view.

I deliberately leave IsConfigurationChanged alone in Reconnect. Delete, Edit and Add set it because the user altered something; a retry changes no setting the user controls. The view also needs a button bound to the new command. That belongs to the window's markup, and until it is there nothing looks different to the user, while existing bindings and callers are unaffected because no present member changes its name or signature.

Tests should pin down the availability rule first: true only for a selected, unconnected account with HasChanges false, with a change notification when either the selection or HasChanges changes. After that, a successful retry should replace exactly one entry at its old index, keep the other objects, keep the selection on the account and leave IsConfigurationChanged false. A failing retry should show the warning and end with IsBusy false, and a throwing store should show the error and leave the list untouched. A record missing from the store should lead to a full reload. The last case worth a test is a selection that moves during the attempt, which must not be pulled back.

@@ -5,7 +5,9 @@
  * querying project spaces, and an account that fails to load is shown as not connected. Adding,
  * editing or deleting an account, or saving project spaces, sets IsConfigurationChanged and calls
  * Init. A root-folder change clears the three data services that are created on first use. The
- * account commands stay disabled while the project-space control reports unsaved changes.
+ * account commands stay disabled while the project-space control reports unsaved changes. A
+ * selected account that is not connected can be tried again on its own, which neither reloads the
+ * other accounts nor sets IsConfigurationChanged.
  */
 using Symeza.Sync.Configuration.Commands.AsyncCommands;
 using Symeza.Sync.Configuration.Helpers;
@@ -34,7 +36,8 @@
         private readonly IDialogService _dialogService;
         private readonly IProomApiService _proomApiService;
         /// <summary>
-        /// Holds the raw records from the last load. Add and Edit pass them to the connection
+        /// Holds the raw records from the last load. A reconnect replaces the record of the account
+        /// it has loaded again and keeps the others. Add and Edit pass them to the connection
         /// dialog.
         /// </summary>
         private IReadOnlyCollection<AccessInfo> _accessInfos;
@@ -94,6 +97,9 @@
             AddCommand = new DelegateCommand(Add, () => !HasChanges);
             EditCommand = new DelegateCommand(Edit, ()=>SelectedAccessInfo != null && !HasChanges);
             DeleteCommand = new AsyncCommand(Delete, () => SelectedAccessInfo != null && !HasChanges);
+            // Reconnecting passes a new account to the project-space control, so it is blocked by
+            // unsaved edits as well.
+            ReconnectCommand = new AsyncCommand(Reconnect, CanReconnect);
         }
 
         private bool _hasChanges;
@@ -108,6 +114,7 @@
                 _hasChanges = value;
                 OnPropertyChanged("HasChanges");
                 AddCommand.RaiseCanExecuteChanged();
+                ReconnectCommand.RaiseCanExecuteChanged();
                 EditCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
             }
@@ -162,6 +169,86 @@
         public DelegateCommand AddCommand { get; }
         public DelegateCommand EditCommand { get; }
         public AsyncCommand DeleteCommand { get; }
+        /// <summary>
+        /// Tries the selected account again when its last load left it not connected.
+        /// </summary>
+        public AsyncCommand ReconnectCommand { get; }
+
+        private bool CanReconnect()
+        {
+            return SelectedAccessInfo != null && !SelectedAccessInfo.IsConnected && !HasChanges;
+        }
+
+        private async Task Reconnect()
+        {
+            // The selection can move while the load runs, so the account is remembered here.
+            var account = SelectedAccessInfo;
+            AccessInfo record = null;
+            AccessInfoViewModel reloaded = null;
+
+            IsBusy = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // The record is read from the store again, because the last load has already
+                    // overwritten the Password of the one in _accessInfos.
+                    record = ProomSyncDataService.GetAccessInfos(null).FirstOrDefault(x => x.Id == account.Id);
+                    if (record != null)
+                    {
+                        reloaded = LoadAccessInfo(record);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _dialogService.ShowMessage(ex.Message, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (reloaded == null)
+            {
+                // The account is no longer stored, so the whole list is out of date.
+                Init();
+                return;
+            }
+
+            ReplaceAccount(account, record, reloaded);
+            if (!reloaded.IsConnected)
+            {
+                // The entry looks the same as before, so the user is told that the attempt failed.
+                _dialogService.ShowMessage($"Account {reloaded.Name} could not be connected.", MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reloaded account in the place of the old one and keeps it selected if it was.
+        /// </summary>
+        private void ReplaceAccount(AccessInfoViewModel account, AccessInfo record, AccessInfoViewModel reloaded)
+        {
+            var index = AccessInfos.IndexOf(account);
+            if (index < 0)
+            {
+                // A full reload has replaced the list in the meantime, and its result is newer.
+                return;
+            }
+
+            // Only this record is swapped. The others keep the state the last load gave them.
+            _accessInfos = _accessInfos.Select(x => x.Id == record.Id ? record : x).ToList();
+
+            // Checked first, because a bound list may drop its selection when the item is replaced.
+            var wasSelected = SelectedAccessInfo == account;
+            AccessInfos[index] = reloaded;
+            if (wasSelected)
+            {
+                SelectedAccessInfo = reloaded;
+            }
+        }
+
         private void Add()
         {
             // A new, empty account view model is passed, so the same dialog is used to create an
@@ -189,6 +276,7 @@
                 ProjectspaceControlViewModel.SetAccessInfo(_selectedAccessInfo);
                 OnPropertyChanged("SelectedAccessInfo");
                 OnPropertyChanged("IsAccessInfoSelected");
+                ReconnectCommand.RaiseCanExecuteChanged();
                 EditCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
             }
